The robot and the robed figure can only stride in their neutral poses. The carrying robot and the attacking figure have one drawing each, always with the same leg or hem position, so anything that moves in those poses slides along with frozen feet. We want a matching second stride drawing for both poses, in step with the existing walk frames. The repeated pixel rows should also be kept in one place, so that the same head, legs or hem is not maintained in several grids. Every existing sprite must keep its name and its exact pixels.

The sprites are whole grids written out by hand, one string per pixel row. The robot has RobotA and RobotB for walking and RobotCarry for carrying. The robed figure has RobeA and RobeB for its stride and RobeAtk for the attack. Walking therefore has two leg positions in the neutral pose, and the other two poses have only one each.

That shows as soon as a pose is used in motion. RobotCarry ends with "...k.k...", "...k.k...", "..kk.kk..", the legs-together rows of RobotA. A caller that picks the carry pose drops the step it was counting, because there is nothing to alternate with. I know the film code does exactly this: it uses RobotCarry for the carrying modes and only looks at the frame number otherwise. The attack pose is handled the same way, with RobeAtk chosen ahead of the RobeA and RobeB alternation.

The cheapest answer would be to paste two more full grids. I don't want that, because the pasting already done is the awkward part here. RobotB repeats the first twelve rows of RobotA to change three, and its comment says so. RobeB writes out 28 rows to change the last two. RobeAtk ends with the same ten rows as RobeA. Two more copies would mean that changing one visor or skirt pixel has to be repeated in four grids, and a missed copy would flicker during the animation.

The grids already divide cleanly by row. For the robot, the first six rows are the head, the next six are the torso with its arms down to the "...AAA..." row, and the last three are the legs. All three existing robot frames cut at those same rows. For the robed figure there is an upper body, then eight rows of skirt from "...kRrrrrrRk..." to "kRRrRrrRrrRrRRk", then two rows of hem. So I keep each part once and build every frame by putting parts on top of each other.

Another option is to build a frame at draw time, with callers passing a body and a pair of legs separately. That would change how every drawing call works, since they hand over one string[] per sprite. Composing when the class initialises leaves each frame an ordinary string[] under its old name, and nothing outside has to know that it was assembled.

A mirrored leg block is not an alternative either. The robot's two leg drawings are each symmetric, so flipping them gives the same picture, and the difference between the steps really is a different drawing. The parts for that already exist, so no new pixel art is needed: the second carry frame is the carry torso on the spread legs, and the second attack frame is the attack body on the other hem.

Take the carrying robot on an odd step. Today the only choice is RobotCarry, whose last row is "..kk.kk..", the same as on an even step. With the new frames, RobotCarry still ends with "..kk.kk..", and RobotCarryB ends with "..k...k..", "..k...k..", ".kk...kk.", which are the rows RobotB ends with. The twelve rows above are the same strings in both, so only the feet move when a caller alternates them.

The attack works alike. RobeAtk ends with "kRk.kRk.kRk.kRk" and "k...k...k...k.." and continues to do so. RobeAtkB ends with ".kRk.kRk.kRk.k." and "..k...k...k...k", the hem RobeB uses. If an attack starts in the middle of a stride, the caller can keep its step value and the hem stays where it was, because the two poses share the hem parts.

The main hazard is initialisation order. C# runs static field initialisers in the order they are written, so a frame declared above one of its parts would hand a null array to the stacking helper and the class would fail to initialise. I therefore put the parts above the frames in each group and state that rule in the class summary, since someone tidying the file could easily reorder them. The helper itself is a method, so its position does not matter, and it can sit at the end of the class.

The helper adds up the part lengths, allocates the result and copies each part in with CopyTo. That comes from the array type, so no further using directive is needed. It allocates a fresh array for every frame, so RobotA and RobotB remain separate objects as they are now. That matters if the drawing code compares or remembers sprites by reference, which I have not checked. The cost is eight small arrays once.

Heights have to agree, or a figure would jump when its pose changes. The two robot torsos are six rows each and both leg blocks are three, so all four robot frames come out at 15 rows. For the robe, the skirt and the hems are shared, so the only part that can differ in height is the upper body, and there I move the existing rows without touching them. The parts stay private, because a torso without legs is not something a caller should draw.

Some comments need to follow. The header speaks of one carry frame and one attack frame, which stops being true. The note on RobeB says the feet move one column to the right, but that fits only the upper hem row; the lower one goes from "k...k...k...k.." to "..k...k...k...k", which is two columns. I word the new comment as the feet sitting further right, so that it holds for both rows.

Nothing on screen changes from this alone. Existing callers go on asking for RobotCarry and RobeAtk and get the same pixels. The stride appears where a caller alternates RobotCarry with RobotCarryB, or RobeAtk with RobeAtkB, on the step it already counts. Whether each scene wants that is a separate decision, because a figure that stands still while carrying should keep the single frame.

A test should pin the six existing frames row by row against their present text, since that is the promise made to callers. It should also check that every row in a robot frame is 9 characters wide and every row in a robe frame is 15, and that the frames within each group have equal row counts. For the new frames, RobotCarryB should equal RobotCarry in the first twelve rows and RobotB in the last three, and RobeAtkB should equal RobeAtk except in the last two rows, where it matches RobeB.

@@ -1,8 +1,9 @@
 /*
  * Holds small pixel-art sprites as string arrays, with one string per pixel row and one character
  * per pixel. Pal turns each character into a 0xRRGGBB colour. The frames come in sets: a robot
- * with two walk frames and a carry frame, a robed figure with two stride frames and an attack
- * frame, a small robe icon, and a cross. Nothing in this code draws the grids. Code that reads
+ * with two walk and two carry frames, a robed figure with two stride and two attack frames, a
+ * small robe icon, and a cross. The robot and robe frames are stacked from shared body parts.
+ * Nothing in this code draws the grids. Code that reads
  * them must map each character through Pal, and it must handle '.' as transparent itself.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Tiny pixel-art sprites defined in code.
     /// Grid strings: a char IDs a palette entry; '.' means transparent.
+    /// Static fields initialise in written order, so body parts must stay above the frames
+    /// that are stacked from them.
     /// </summary>
     internal static class TutoSprites
     {
@@ -52,8 +55,8 @@
             }
         }
 
-        // ---------- Robot frames ----------
-        internal static readonly string[] RobotA =
+        // ---------- Robot parts, top to bottom ----------
+        private static readonly string[] RobotHead =
         {
             "..kkkkk..",
             ".kaaaaak.",
@@ -61,67 +64,68 @@
             "kavvwvvak",
             "kaavvvaak",
             ".kaaaaak.",
+        };
+
+        // Torso with both arms hanging beside the body.
+        private static readonly string[] RobotArmsDown =
+        {
             "..kkAkk..",
             ".kkaaakk.",
             "ka.aaa.ak",
             "ka.aaa.ak",
             "k..aaa..k",
             "...AAA...",
+        };
+
+        private static readonly string[] RobotLegsTogether =
+        {
             "...k.k...",
             "...k.k...",
             "..kk.kk..",
         };
 
-        /// <summary>
-        /// Second robot walk frame. It matches RobotA except in the bottom three rows, where the
-        /// legs are drawn spread apart instead of together, so switching between the two frames
-        /// makes a stride.
-        /// </summary>
-        internal static readonly string[] RobotB =
-        {
-            "..kkkkk..",
-            ".kaaaaak.",
-            "kaavvvaak",
-            "kavvwvvak",
-            "kaavvvaak",
-            ".kaaaaak.",
-            "..kkAkk..",
-            ".kkaaakk.",
-            "ka.aaa.ak",
-            "ka.aaa.ak",
-            "k..aaa..k",
-            "...AAA...",
+        private static readonly string[] RobotLegsApart =
+        {
             "..k...k..",
             "..k...k..",
             ".kk...kk.",
         };
 
-        /// <summary>
-        /// Robot frame used for carrying. The rows from the neck down change so that the right arm
-        /// is raised ('k' and 'a' at the right edge) and the left arm no longer hangs beside the
-        /// body. The legs stay the same as in RobotA.
-        /// </summary>
-        internal static readonly string[] RobotCarry =
-        {
-            "..kkkkk..",
-            ".kaaaaak.",
-            "kaavvvaak",
-            "kavvwvvak",
-            "kaavvvaak",
-            ".kaaaaak.",
+        // Torso for carrying: the right arm is raised ('k' and 'a' at the right edge) and the left
+        // arm no longer hangs beside the body. It is as tall as RobotArmsDown.
+        private static readonly string[] RobotArmRaised =
+        {
             "..kkAkk.k",
             ".kkaaakka",
             "...aaa.a.",
             "...aaa...",
             "...aaa...",
             "...AAA...",
-            "...k.k...",
-            "...k.k...",
-            "..kk.kk..",
-        };
-
-        // ---------- Robed figure, two stride frames ----------
-        internal static readonly string[] RobeA =
+        };
+
+        // ---------- Robot frames ----------
+        internal static readonly string[] RobotA = Stack(RobotHead, RobotArmsDown, RobotLegsTogether);
+
+        /// <summary>
+        /// Second robot walk frame. It matches RobotA except for the legs, which are spread apart
+        /// instead of together, so switching between the two frames makes a stride.
+        /// </summary>
+        internal static readonly string[] RobotB = Stack(RobotHead, RobotArmsDown, RobotLegsApart);
+
+        /// <summary>
+        /// Robot frame used for carrying, with the legs of RobotA.
+        /// </summary>
+        internal static readonly string[] RobotCarry = Stack(RobotHead, RobotArmRaised, RobotLegsTogether);
+
+        /// <summary>
+        /// Second carry frame, with the legs of RobotB. Alternate it with RobotCarry to walk while
+        /// carrying.
+        /// </summary>
+        internal static readonly string[] RobotCarryB = Stack(RobotHead, RobotArmRaised, RobotLegsApart);
+
+        // ---------- Robed figure parts, top to bottom ----------
+        // Hood and upper body with both sleeves hanging.
+        private static readonly string[] RobeArmsDown =
         {
             ".....kkkkk.....",
             "....kRRRRRk....",
@@ -141,6 +145,10 @@
             "kc.kRrrrrrRk.ck",
             "cc.kRrrrrrRk.cc",
             "c..kRrrrrrRk..c",
+        };
+
+        private static readonly string[] RobeSkirt =
+        {
             "...kRrrrrrRk...",
             "..kRRrrrrrRRk..",
             "..kRrrrrrrrRk..",
@@ -149,49 +157,24 @@
             ".kRrrrrrrrrrRk.",
             ".kRrrrrrrrrrRk.",
             "kRRrRrrRrrRrRRk",
+        };
+
+        private static readonly string[] RobeHemLeft =
+        {
             "kRk.kRk.kRk.kRk",
             "k...k...k...k..",
         };
 
-        /// <summary>
-        /// Second stride frame for the robed figure. Every row matches RobeA except the last two,
-        /// which are the same feet moved one column to the right, so alternating the two frames
-        /// makes the hem look as if it shuffles.
-        /// </summary>
-        internal static readonly string[] RobeB =
-        {
-            ".....kkkkk.....",
-            "....kRRRRRk....",
-            "...kRrrrrrRk...",
-            "..kRrkkkkkrRk..",
-            "..kRk.....kRk..",
-            "..kRk.e.e.kRk..",
-            "..kRk.....kRk..",
-            "..kRrk...krRk..",
-            ".kRRrrkkkrrRRk.",
-            ".kRrrrrrrrrrRk.",
-            "kRRrrrrrrrrrRRk",
-            "kRrRrrrrrrrRrRk",
-            "kRkRrrrrrrrRkRk",
-            "kRkRrrrrrrrRkRk",
-            "kRkRrrrrrrrRkRk",
-            "kc.kRrrrrrRk.ck",
-            "cc.kRrrrrrRk.cc",
-            "c..kRrrrrrRk..c",
-            "...kRrrrrrRk...",
-            "..kRRrrrrrRRk..",
-            "..kRrrrrrrrRk..",
-            "..kRrrrrrrrRk..",
-            ".kRRrrrrrrrRRk.",
-            ".kRrrrrrrrrrRk.",
-            ".kRrrrrrrrrrRk.",
-            "kRRrRrrRrrRrRRk",
+        // The same feet, sitting further to the right.
+        private static readonly string[] RobeHemRight =
+        {
             ".kRk.kRk.kRk.k.",
             "..k...k...k...k",
         };
 
-        // ---------- Attack frame ----------
-        internal static readonly string[] RobeAtk =
+        // Hood and upper body with the right sleeve raised to strike. It is as tall as
+        // RobeArmsDown, so the skirt does not jump when an attack starts.
+        private static readonly string[] RobeArmRaised =
         {
             ".....kkkkk..c..",
             "....kRRRRRk.cc.",
@@ -211,17 +194,27 @@
             "kc.kRrrrrrRk...",
             "cc.kRrrrrrRk...",
             "c..kRrrrrrRk...",
-            "...kRrrrrrRk...",
-            "..kRRrrrrrRRk..",
-            "..kRrrrrrrrRk..",
-            "..kRrrrrrrrRk..",
-            ".kRRrrrrrrrRRk.",
-            ".kRrrrrrrrrrRk.",
-            ".kRrrrrrrrrrRk.",
-            "kRRrRrrRrrRrRRk",
-            "kRk.kRk.kRk.kRk",
-            "k...k...k...k..",
-        };
+        };
+
+        // ---------- Robed figure frames ----------
+        internal static readonly string[] RobeA = Stack(RobeArmsDown, RobeSkirt, RobeHemLeft);
+
+        /// <summary>
+        /// Second stride frame for the robed figure. It matches RobeA except for the hem, so
+        /// alternating the two frames makes the hem look as if it shuffles.
+        /// </summary>
+        internal static readonly string[] RobeB = Stack(RobeArmsDown, RobeSkirt, RobeHemRight);
+
+        /// <summary>
+        /// Attack frame, with the hem of RobeA.
+        /// </summary>
+        internal static readonly string[] RobeAtk = Stack(RobeArmRaised, RobeSkirt, RobeHemLeft);
+
+        /// <summary>
+        /// Second attack frame, with the hem of RobeB. Alternate it with RobeAtk to keep the
+        /// figure moving while it attacks.
+        /// </summary>
+        internal static readonly string[] RobeAtkB = Stack(RobeArmRaised, RobeSkirt, RobeHemRight);
 
         // ---------- Mini robe icon ----------
         internal static readonly string[] Mini =
@@ -256,5 +249,23 @@
             ".kbbk.",
             ".kBBk.",
         };
+
+        /// <summary>
+        /// Joins body parts into one new grid, the first part at the top.
+        /// </summary>
+        private static string[] Stack(params string[][] parts)
+        {
+            int rows = 0;
+            foreach (string[] part in parts) rows += part.Length;
+
+            string[] grid = new string[rows];
+            int y = 0;
+            foreach (string[] part in parts)
+            {
+                part.CopyTo(grid, y);
+                y += part.Length;
+            }
+            return grid;
+        }
     }
 }
